When a Dante device driver is torn down, a failure while removing it from the metering server leaves its transmit channel subscription in place, because the remaining work is abandoned. Teardown should attempt all three removals regardless of earlier failures, so that a dying device leaves as little behind as possible. The caller should still receive the first exception, unchanged, once everything has been attempted, and any further ones should be traced as warnings. Each teardown should also leave one trace record saying which removals completed, were skipped or failed: a warning if any failed, informational otherwise.

Disintegrate calls three methods in a row: RemoveFromConMon, RemoveFromMeteringServer and UnsubscribeFromDeviceChannels. The comment above them admits the weakness: only the ConMon step catches exceptions, and a throw from either of the others stops whatever follows. In practice the exposed case is the metering step, because the unsubscribe step comes after it and is simply never reached.

That matters because this is teardown. The driver is about to go away, so a subscription that is not cancelled now probably has no later opportunity to be cancelled. The three removals address different services, and nothing in the unsubscribe call depends on the metering removal having worked: it needs only the client from conMonClientProvider and the driver's Name. Abandoning it because of a metering problem therefore gains nothing.

There is a second gap, which is that the steps are mute about what they did. They all return void, and several paths leave without doing anything: a host that does not implement the protocol, a metering server that is not started, a provider whose SortEditor is false. A missing ConMonMessagingGateway is the least obvious one, since the comparison of null with false is false and no warning appears. Once steps can fail without ending the sequence, I want to be able to tell those cases apart.

So I make each step return a small outcome value: completed, skipped or failed. A helper named RunStep invokes a step, turns an exception into the failed outcome, and records a short text for it. Disintegrate then runs all three through the helper, writes one summary, and finally rethrows if there is something to rethrow.

The simplest alternative is to copy the try and catch from the ConMon step into the other two. I reject it because it swallows the exception. GenerateAspect states that an exception reaches the caller, and ComponentManager calls it as a plain statement with no result to inspect, so an exception is the only signal it can get. Hiding it would change what that caller receives today.

Nested finally blocks would run every step too, but if both the metering and the unsubscribe step throw, the later exception replaces the earlier one. An AggregateException would keep both, yet it changes the exception type even when only one step fails, and a caller catching a specific type would stop matching. Neither is acceptable for a method whose signature I am keeping.

What I do instead is capture the first exception with ExceptionDispatchInfo and throw it after the last step. The caller gets the same exception object it would get now, with its original stack trace preserved. Only the moment changes: it arrives after the remaining steps have been attempted. A second exception cannot also be thrown, so it is traced as a warning with its full text rather than lost.

Take a driver whose ConMon removal succeeds, with a started metering server whose RemoveDevice throws an InvalidOperationException, and SortEditor true. Under the present lines, the exception leaves Disintegrate immediately and Unsubscribe is never called. Under the new lines, the exception is captured, Unsubscribe is called, the summary reads "ConMon: Completed, metering server: Failed, channel subscription: Completed" at warning level, and then the same InvalidOperationException reaches the caller.

Now take a driver with a ConMon device but no messaging gateway, a metering server that is not started, and SortEditor false. Today nothing is removed and nothing is traced. With the change, still nothing is removed and nothing is thrown, but the informational summary reads "ConMon: Skipped, metering server: Skipped, channel subscription: Skipped". That distinguishes a teardown that had nothing to do from one that did its work.

To get the gateway case right I hold the result of the conditional call in a nullable bool. False keeps the existing warning and counts as failed, null means there was no gateway and counts as skipped, and true counts as completed. An exception inside that try is still caught there and traced exactly as before, so a failing RemoveDevice on the gateway still does not reach the caller; it only shows up in the outcome as well.

The path where conMonDevice is null needs a decision. It already logs an error, so I count it as failed. A null ConMonDeviceHost also ends up there, as the existing comment explains, and I leave both that behaviour and the message text alone. One small consequence is that reading ConMonDeviceHost happens outside the inner try; if that getter throws, today everything stops, whereas the helper now captures it and the other two steps still run.

The state for all this belongs on the Disintegrator itself, since one instance serves one driver and is disposed straight afterwards. The recorded texts and the captured exception are references like the others, so Dispose clears them too. The rethrow happens inside the using block, so disposal still takes place on the failing path, and clearing the field by then does no harm because the exception is already in flight.

The summary is the one thing that is new on a perfectly healthy teardown. The trace source is set to the Information level, so it will be emitted by default, one record per destroyed driver. I think that is a fair volume for an event like this. The comment in GenerateAspect needs adjusting too, because an exception no longer reaches the caller at once.

A test should pin down that a throwing metering removal still leads to the unsubscribe call, and that the caller sees that very exception instance. It should also cover both later steps throwing, where the metering exception wins and the other appears as a warning, and a clean run that throws nothing. MeteringServer.Instance is a static access, so such tests probably need some arrangement around it; that still has to be checked.

@@ -5,8 +5,10 @@
  * disposed afterwards, which drops its references. The shared PaneQueue supplies the ConMon client
  * for the unsubscribe step.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using DanteFacade.ConMon;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.Severity;
@@ -31,8 +33,8 @@
 
         public void GenerateAspect(DanteDeviceDriver deviceDriver)
         {
-            // The using block disposes the Disintegrator even when a step throws, and the
-            // exception then reaches the caller.
+            // The using block disposes the Disintegrator even when a step throws. The first
+            // exception reaches the caller, but only after every step has been attempted.
             using (var disintegrator = new Disintegrator(deviceDriver, conMonClientProvider))
             {
                 disintegrator.Disintegrate();
@@ -48,67 +50,124 @@
             }
             private DanteDeviceDriver deviceDriver;
             private PaneQueue conMonClientProvider;
+            private List<string> stepReports = new();
+            private bool hasFailedStep;
+            private ExceptionDispatchInfo firstFailure;
+
+            private enum StepOutcome
+            {
+                Completed,
+                Skipped,
+                Failed
+            }
 
             public void Disintegrate()
             {
-                // Only the ConMon step catches exceptions. A throw from the metering or
-                // unsubscribe step stops the steps that follow it.
-                RemoveFromConMon();
-                RemoveFromMeteringServer();
-                UnsubscribeFromDeviceChannels();
+                // The steps are independent of each other, so a failure in one does not stop the
+                // steps that follow it.
+                RunStep("ConMon", RemoveFromConMon);
+                RunStep("metering server", RemoveFromMeteringServer);
+                RunStep("channel subscription", UnsubscribeFromDeviceChannels);
+
+                TraceSummary();
+
+                // Rethrows the original exception with its stack trace intact.
+                firstFailure?.Throw();
             }
 
-            private void RemoveFromConMon()
+            private void RunStep(string stepName, System.Func<StepOutcome> step)
+            {
+                StepOutcome outcome;
+                try
+                {
+                    outcome = step();
+                }
+                catch (System.Exception e)
+                {
+                    outcome = StepOutcome.Failed;
+
+                    // Only one exception can reach the caller, so later ones are traced here.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "DisintegrateDevice({0}): Step '{1}' also failed: {2}", deviceDriver, stepName, e);
+                    }
+                }
+
+                hasFailedStep |= outcome == StepOutcome.Failed;
+                stepReports.Add($"{stepName}: {outcome}");
+            }
+
+            private void TraceSummary()
+            {
+                TraceEventType eventType = hasFailedStep ? TraceEventType.Warning : TraceEventType.Information;
+                traceSource.TraceEvent(eventType, 0, "DisintegrateDevice({0}): {1}", deviceDriver, string.Join(", ", stepReports));
+            }
+
+            private StepOutcome RemoveFromConMon()
             {
                 // Skips only when a ConMon host exists and reports false. With a null
                 // ConMonDeviceHost the comparison is null == false, which is false, so execution
                 // continues, conMonDevice comes out null, and the error below is logged.
                 if (deviceDriver.ConMonDeviceHost?.DeviceImplementsConMonProtocol == false)
                 {
-                    return;
+                    return StepOutcome.Skipped;
                 }
 
                 ConMonDevice conMonDevice = deviceDriver.ConMonDeviceHost?.ConMonDevice;
                 if (conMonDevice == null)
                 {
                     traceSource.TraceEvent(TraceEventType.Error, 0, "Device undergoing disintegration implements the ConMon protocol but has no ConMon Device object ({0}).", deviceDriver);
-                    return;
+                    return StepOutcome.Failed;
                 }
 
-                // A missing gateway makes the comparison false, so no warning is logged; only an
-                // explicit failure or a throw from RemoveDevice is reported, and teardown continues.
+                // An explicit failure or a throw from RemoveDevice is logged here and does not
+                // reach the caller.
                 try
                 {
-                    // A missing gateway makes the comparison false, so no warning is logged.
-                    if (deviceDriver.ConMonMessagingGateway?.RemoveDevice(conMonDevice) == false )
+                    // Null means there is no gateway, so there was nothing to remove the device from.
+                    bool? removed = deviceDriver.ConMonMessagingGateway?.RemoveDevice(conMonDevice);
+                    if (removed == false)
                     {
                         traceSource.TraceEvent(TraceEventType.Warning, 0, "DisintegrateDevice({0}): Failed to disintegrate device.", deviceDriver);
+                        return StepOutcome.Failed;
                     }
+
+                    return removed == null ? StepOutcome.Skipped : StepOutcome.Completed;
                 }
                 catch (System.Exception e)
                 {
                     traceSource.TraceEvent(TraceEventType.Warning, 0, "DisintegrateDevice({0}): Failed to disintegrate device: {1}", deviceDriver, e);
+                    return StepOutcome.Failed;
                 }
             }
-            private void RemoveFromMeteringServer()
+
+            private StepOutcome RemoveFromMeteringServer()
             {
                 // Skips the step while the metering server is not started.
                 if (!MeteringServer.Instance.IsStarted)
                 {
-                    return;
+                    return StepOutcome.Skipped;
                 }
 
                 MeteringServer.Instance.RemoveDevice(deviceDriver.DanteDeviceId);
+                return StepOutcome.Completed;
             }
 
-            private void UnsubscribeFromDeviceChannels()
+            private StepOutcome UnsubscribeFromDeviceChannels()
             {
                 // Unsubscribes by transmit channel type and device name, and only when the
                 // provider's SortEditor flag is set.
                 if (conMonClientProvider.SortEditor)
                 {
                     conMonClientProvider.ConMonClient.DeviceChannelSubscriber.Unsubscribe(new(ChannelType.Transmit, deviceDriver.Name));
+                    return StepOutcome.Completed;
                 }
+
+                return StepOutcome.Skipped;
             }
 
             /// <summary>
@@ -123,6 +182,8 @@
                     {
                         deviceDriver = null;
                         conMonClientProvider = null;
+                        stepReports = null;
+                        firstFailure = null;
                     }
                 }
                 finally
